A new shipper on a FedEx package-and-service-options request starts with a fixed sample origin: an address in Springfield and the sample records contact. When a caller replaces only the address, the sample contact stays attached. The request then pairs a real origin with someone else's name, email and phone number, and nothing warns about it. Replacing the shipper's address while the contact is still the built-in one should leave no contact. A contact the caller assigns must be kept whichever order the two are set in. A shipper that is never touched keeps both defaults.

Today ShipperInformation fills its Address and Contact through plain auto-property initializers. Each new instance gets a hard-coded Springfield address and a contact with PersonName "Records Management", CompanyName "Sample Shipper" and a fixed phone number and email. The class comment tells callers who need a different origin to overwrite both. Nothing enforces that, and the two properties do not know about each other. If a caller assigns a new Address and forgets the Contact, the request carries the sample contact next to the caller's address. Deserialising JSON that holds an address but no contact does the same, because the initializer value stays in place for any property the payload does not mention.

The pairing is the actual defect. The default address and the default contact belong together. Once the address is swapped, the default contact describes a party at a different location. It is worse than a missing contact because it looks valid and gets sent as-is. Contact is already declared as `Contact?`, so null is a value the type already allows. Dropping the stale contact is safer than keeping it.

I want the Address setter to clear the contact only while the contact is still the built-in one. To tell that apart I need state that auto-properties cannot hold. So both properties get private backing fields, `_address` and `_contact`, which take over the existing initializers unchanged. A `_contactIsDefault` flag starts true. The Contact setter stores the value and sets the flag to false. The Address setter stores the value and, while the flag is still true, sets `_contact` to null. The getters just return the fields. Serialization sees the same public properties in the same declaration order, so the JSON shape does not change. The private fields are not serialised by System.Text.Json.

Setting order matters for object initializers and for deserialisation, which both assign properties one at a time. With `{ Contact = c, Address = a }`, the Contact setter first clears the flag, so the Address setter leaves `c` alone. With `{ Address = a, Contact = c }`, the Address setter drops the default contact and the Contact setter then stores `c`. Both end with `a` and `c`, which is what "kept whatever order" means. A JSON payload with address and contact keys in either order behaves the same way.

One edge needs care. Assigning the Address its own current instance, for example `shipper.Address = shipper.Address`, is not a real replacement and should not throw the contact away. I guard the clearing with `!ReferenceEquals(value, _address)`. Repeated Address assignments after the contact is already null only set null again, which is harmless. I leave the flag true after clearing because a later explicit Contact assignment sets it to false anyway.

I considered other approaches. Making Contact default to null would remove the sample contact for callers who deliberately rely on the full default origin, and the comment promises that a new shipper starts with both. Validating the pair at serialisation time would need knowledge of the external Address and Contact types and a hook this plain model does not have. Tracking the flag inside the class keeps the change local and keeps the untouched-instance behaviour.

One limitation stays. Editing the default address in place, as in `shipper.Address.City = "Dayton"`, never reaches the setter, so the default contact survives. I cannot detect that without owning the Address type. I document it in the class comment instead, and I rewrite that comment so it no longer says callers must overwrite both. It now says what happens automatically and what is still the caller's job.

Two examples. For `new ShipperInformation { Address = new Address { City = "Dayton", ... } }`, the current code leaves Contact as the "Records Management" / "Sample Shipper" contact. After the change, Contact is null. For `new ShipperInformation()` with nothing assigned, both the Springfield address and the sample contact come back exactly as before. The same holds for `new ShipperInformation { Contact = c }`, which keeps the default address and `c`.

A test should pin down four cases. First, replacing only Address yields a null Contact. Second, both assignment orders keep an explicitly set contact. Third, self-assignment of Address keeps the default contact. Fourth, a fresh instance still serialises both defaults. A deserialisation round-trip of JSON with an address but no contact should also come back with a null contact. The existing FedEx serialization test probably builds a request through an object initializer. Any check it makes on the shipper's contact should be reviewed against the new rule. The RequestedShipment model only references ShipperInformation as a type and is unaffected.

@@ -23,12 +23,15 @@
             public List<RecipientInformation> Recipients { get; set; } = new();
             /// <summary>
             /// A new ShipperInformation always starts with the fixed Address and Contact below.
-            /// Callers that need a different origin must overwrite both.
+            /// Replacing the Address while the Contact is still the built-in one drops that Contact
+            /// (it becomes null), so a new origin is never sent with the default shipper's contact.
+            /// Callers that need a contact for a different origin must assign it as well; an
+            /// assigned Contact is kept whatever order the two properties are set in.
+            /// Editing the default Address in place does not count as replacing it.
             /// </summary>
             public class ShipperInformation
             {
-                //Shipper's physical location.
-                public Address Address { get; set; } = new()
+                private Address _address = new()
                 {
                     StreetLines = new List<string>() { "100 Sample Road", "Suite 100" },
                     City = "Springfield",
@@ -37,13 +40,37 @@
                     CountryCode = "US",
                     Residential = false
                 };
-                public Contact? Contact { get; set; } = new()
+                private Contact? _contact = new()
                 {
                     PersonName = "Records Management",
                     EmailAddress = "records@shipper.example",
                     CompanyName = "Sample Shipper",
                     PhoneNumber = "5550100100"
                 };
+
+                //Shipper's physical location.
+                public Address Address
+                {
+                    get => _address;
+                    set
+                    {
+                        if (_contactIsDefault && !ReferenceEquals(value, _address))
+                        {
+                            // The built-in contact belongs to the built-in address only.
+                            _contact = null;
+                        }
+                        _address = value;
+                    }
+                }
+                public Contact? Contact
+                {
+                    get => _contact;
+                    set
+                    {
+                        _contact = value;
+                        _contactIsDefault = false;
+                    }
+                }
 
                 /// <summary>
                 /// AccountNumber is never null by default, but its Value is null until set.
@@ -54,6 +81,10 @@
                 {
                     public string? Value { get; set; } = null;
                 }
+
+                // True until Contact is assigned, so replacing Address can tell the built-in
+                // contact apart from one the caller chose.
+                private bool _contactIsDefault = true;
             }
             
             //Carries weight, dimensions and group count.
